GameMsgModel polls the server for messages on a fixed 3-second timer, and no caller can change that. A busy chat screen may want fresher messages, and a quiet or heavy screen may want fewer requests or none. Let callers choose the number of seconds between polls, with zero, negative or NaN meaning no polling. Messages that still arrive while polling is off must keep floating up. Time already waited should count when the interval changes, and turning polling back on should begin with a full wait. The 3-second default should be publicly readable so callers can restore it, and callers that set nothing must see today's behaviour.

The poll timer is a single float, run_update_time, which starts at 3. Each GAME_FixedUpdate tick subtracts Time.deltaTime while the value is above zero. Once it is not, the tick puts 3f back and calls API_UPDATE_SYSMSG. The ONCE_DATA_UPDATE_FINISh handler also writes 3f, so any finished data update pushes the next poll out by the full wait. The length of the wait therefore stands as a literal in three spots, and run_update_time is private, so nothing outside the class can influence it.

That is a real limit for a model that polls in the background for as long as the tick event fires. Three seconds is a compromise between how fresh messages are and how many requests go out, and the right balance depends on what the player is doing. Somebody reading a chat screen gains from a shorter wait, while a heavy scene may want a longer one or no polling at all. Today the only way to get either is to change the literals for everybody.

I want one stored interval that all three spots read, plus one public method to set it. Exposing run_update_time itself would look smaller, but it would not work: it is the countdown, not the length, so a caller writing 10 into it would get one long wait and then fall back to 3 at the next poll or the next ONCE_DATA_UPDATE_FINISh. The length has to live apart from what remains of it.

Switching polling off belongs in the same setting, because "no interval" is the natural far end of "a longer interval", and a separate flag would allow combinations that mean nothing. Zero and negative values select it. NaN has to be treated the same way, and this matters: a NaN countdown is never greater than zero, so the tick would take the polling branch every time. Testing for not greater than zero, instead of less than or equal to zero, catches all three cases with one condition.

The off check has to sit after the part of the tick that calls showFloatMsg and before the countdown. Messages enter msgList through updateCommandData, and a reply to a request already on its way, or probably to some other request, can still deliver them while polling is off. Those should float up as they do now. Unsubscribing from GAME_FixedUpdate would silence the polling too, but it would strand the queue, so I reject it.

The delicate question is what happens to a countdown already running when the interval changes. Simply restarting it has a trap: a screen that sets its interval repeatedly, say from its own refresh code, would push the poll away each time and could starve it forever. I would sooner shift the remaining time by the difference between the new and old lengths, so time already waited still counts. Setting the current value again then adds exactly zero and is harmless.

Some values make this concrete. Suppose 1 second of the default 3 remains, so 2 have been waited. Under the present lines the poll comes about 1 second later whatever a screen would prefer. With the new method, asking for 10 gives 1 plus 7, so 8 seconds remain and the total wait is 10. Asking for 1.5 gives minus 0.5, which is not above zero, so the next tick polls and the countdown restarts at 1.5. With nothing set, the tick still puts back 3, and at a 0.02 s delta about 150 ticks still pass between polls.

Coming back from off needs its own branch. The stored length is then zero, and the countdown holds either what was left when polling stopped or zero, if ONCE_DATA_UPDATE_FINISh fired in the meantime and copied the stored length. Neither is a meaningful amount of waiting, so the new interval starts in full, just as the model starts with a full wait. That handler needs no off check of its own, since the tick never looks at the countdown while the interval is zero.

BaseModel<GameMsgModel>.getInstance() is how GameModelManager obtains the model, and the instance is probably shared for the whole session. A screen's choice would then outlive the screen. That is why the default should be a public constant: the screen can restore it on closing without repeating the number 3, and the method's comment should say so. The header and the tick's comment also speak of a fixed timer and need to mention the setting.

A test should pin the untouched default first, with polls spaced as they are now and the countdown restarting at 3 after ONCE_DATA_UPDATE_FINISh. Then it should cover a longer and a shorter interval set partway through a wait, the same value set on every tick still letting the poll happen, and zero, a negative number and NaN each producing no poll while a queued message is still shown. Last comes off and on again, with a full wait before the first poll. The user_id condition on polling is outside this change, so those tests need user data in place to see a request.

@@ -1,8 +1,9 @@
 /*
  * Collects chat or system messages delivered under UPDATE_GAME_MSG and shows them as floating
- * messages, one per GAME_FixedUpdate event. The same tick counts down a 3-second timer. When it
- * runs out, it polls the server without the modal, and each ONCE_DATA_UPDATE_FINISh event restarts
- * the timer.
+ * messages, one per GAME_FixedUpdate event. The same tick counts down a poll timer, 3 seconds long
+ * unless setPollInterval picks another length. When it runs out, it polls the server without the
+ * modal, and each ONCE_DATA_UPDATE_FINISh event restarts the timer. An interval of 0 turns polling
+ * off; messages that still arrive are shown as before.
  */
 using Code.Module.Lib.Core;
 using Code.Module.Model.Vo;
@@ -36,7 +37,15 @@
             this.msgList.Add(msgVo);
         }
 
-        private float run_update_time = 3;
+        /// <summary>
+        /// Seconds between polls until setPollInterval is called.
+        /// </summary>
+        public const float DEFAULT_POLL_INTERVAL = 3f;
+
+        // length of one wait in seconds, 0 while polling is off
+        private float poll_interval = DEFAULT_POLL_INTERVAL;
+        // what is left of the current wait
+        private float run_update_time = DEFAULT_POLL_INTERVAL;
 
         public void initDataListener()
         {
@@ -47,12 +56,12 @@
 
         private void ONCE_DATA_UPDATE_FINISh(object obj)
         {
-            this.run_update_time = 3f;
+            this.run_update_time = this.poll_interval;
         }
 
         /// <summary>
-        /// Messages leave the list in arrival order. With a 0.02 s delta per tick, about 150 ticks
-        /// pass between polls.
+        /// Messages leave the list in arrival order, whether or not polling is on. With a 0.02 s
+        /// delta per tick, about 150 ticks pass between polls at the default interval.
         /// </summary>
         private void GAME_FixedUpdate(object obj)
         {
@@ -63,17 +72,50 @@
                 ModuleManager.getInstance().showFloatMsg(vo.msg);
             }
 
+            if (this.poll_interval <= 0)
+            {
+                return;
+            }
+
             if (this.run_update_time > 0)
             {
                 this.run_update_time -= Time.deltaTime;
             }
             else
             {
-                this.run_update_time = 3f;
+                this.run_update_time = this.poll_interval;
                 this.API_UPDATE_SYSMSG();
             }
         }
 
+
+        /// <summary>
+        /// Sets the seconds between polls. Zero, a negative number or NaN turns polling off, and a
+        /// later positive value turns it on again with a full wait. Between two positive values the
+        /// time already waited still counts, so repeating the current value never delays a poll.
+        /// The value lasts until the next call, so a screen that changes it should put back
+        /// DEFAULT_POLL_INTERVAL when it closes.
+        /// </summary>
+        public void setPollInterval(float seconds)
+        {
+            // NaN fails every comparison, so it ends up here too
+            if (!(seconds > 0))
+            {
+                this.poll_interval = 0f;
+                return;
+            }
+
+            if (this.poll_interval > 0)
+            {
+                // may drop to zero or below, which makes the next tick poll
+                this.run_update_time += seconds - this.poll_interval;
+            }
+            else
+            {
+                this.run_update_time = seconds;
+            }
+            this.poll_interval = seconds;
+        }
 
         /// <summary>
         /// Polls only after UserModel holds a non-zero user_id, meaning user data has arrived. New
